Each preset outline in this file sets up its adjust handles twice. The first build lists every handle's position, name, range and default. Later calls repeat every position again and reach each handle by a hard-coded index. The default adj values and the pin ranges are also written as separate literals in the constructor, in the pin, in the handle fallback and in DefaultValue. A change made in one of these places but not the others leaves a handle that disagrees with the drawing. Each handle should be described once per shape, and each default and range stated once, with no visible change in behaviour.

Today each of the three CreateGraphicsPaths methods ends its formula section with the same two-branch block. If the shape's handle list is empty, the method builds every handle. For each one it decides the start value by checking whether GetAdjustValues() is non-null and contains the adj key. It then constructs an AdjustHandle2 or AdjustHandle3 with a position, a display name, a minimum, a maximum and that value, sets DefaultValue, and adds the handle. Otherwise the method indexes into the list and calls SetPosition with a freshly built AdjustPoint for every handle.

So every handle position is written twice. In FrameShapeGeometry that is five positions, each appearing once in the build branch and once in the move branch. The existing comment even warns that the else branch relies on the build order when it moves handles by index 0 to 4. Nothing but care keeps the two branches in step. If someone moves the adj3 handle from (headLeftX, headBaseY) in one branch and forgets the other, the handle jumps on the second redraw.

The defaults are worse. FrameShapeGeometry's constructor seeds adj1 to adj5 with 25000, 25000, 25000, 43750 and 75000. The same numbers then appear again as the ContainsKey fallback and again as DefaultValue, so each default is written three times. CanShapeGeometry repeats 12500 three times, and ArcShapeGeometry does the same with 12500 and 0.0. The range literals are shared between the pins and the handles in the same loose way: 25000 caps adj2 in the frame, 25000 caps adj in the scroll, and 20000 and -10000..10000 bound the wave. The constructor doc comment on FrameShapeGeometry only says the literals "match" the handle defaults, which is a promise rather than a guarantee.

I want each shape to describe its handles as a single table, built once per call from the values it just computed. A small shared helper should take that table and either build all the handles or move all of them. Build and move then read the same position from the same row, and the move branch uses the row's index, so order cannot drift. Alongside that, each class gets private constants for its defaults and for the pin bounds that the handles repeat. The constructor, the pin and the table all read the same name.

The helper lives in this file as an internal static class with an internal sealed row type. The row holds which handle class to build, the position, the display name, the adj key used for the loaded-value check, minimum, maximum, the current adj value, the default, and the final bool that every handle constructor here takes. I pass that bool straight through without giving it a meaning. Two factory methods, Handle2 and Handle3, are named after the handle classes they produce, so each row in a table reads much like the constructor call it replaces.

The apply step keeps today's decision exactly. It builds only when GetAdjustHandles().Count is 0, and otherwise moves handles 0 to n-1. I considered letting it add any handle whose index is past the end of the list, which would tolerate a partly filled list. That would change behaviour in a case the current code never reaches on purpose, and the task asks for none. I also considered rebuilding the handles on every call. That would throw away whatever state the handle objects carry between redraws, so I keep the move branch.

Moving the shared logic into ShapeObject would help other preset files too. That class is outside this file, though, and its other users probably have their own conventions. A private method in each of the three classes would still leave three copies of the same build-or-move logic. A file-local helper is the narrowest thing that removes the duplication here.

The start value is computed exactly as before. The helper checks GetAdjustValues() for null and for the row's key, and uses the row's current value if both pass, otherwise the row's default. Take a frame shape whose loaded values contain adj2 = 20000 but no adj1. Today adj1's handle starts at 25000, the literal fallback, with a maximum of maxThicknessAdjust = 40000. Under the table it starts at DefaultAdj1, which is 25000, with the same maximum of 40000, because the row carries maxThicknessAdjust computed a few lines above. adj2's handle starts at 20000 with maximum MaxArrowAdjust, still 25000.

A scroll shape loaded with adj = 30000 behaves the same under both versions. The pin clamps scrollAdjust to 25000, so scrollSize is ss * 25000 / 100000. The handle still receives the raw 30000 as its start value and 0..25000 as its range, because the loaded key is present. With no loaded adj it starts at 12500 either way.

Bounds on later calls stay as they are. The old code computed maxThicknessAdjust, maxHeadAdjust, maxBendAdjust and minTipAdjust on every call but used them as handle bounds only in the build branch. The table also carries them on every call, and the move step still reads only the position. Refreshing handle ranges after the first build would need an API on the handle that this file does not use, so it is a separate question.

The loaded values are still cleared right after the handles are set up, by the unchanged SetAdjustValues(null) line. The comment beneath FrameShapeGeometry's block says the ContainsKey checks "above" see loaded values only on the first build. Those checks now live in the helper, so I reword that comment. I also rewrite the frame constructor's doc comment, the header paragraph that says the method "creates or moves the handles", and the per-handle comments folded into the old blocks. Where they still apply, their content moves to a comment above each table: raw value versus pinned value, adj1's bound following adj2, adj5's floor matching the tipAdjust pin, and positions divided by 12700.0.

The pins themselves change only in spelling. In the frame, FmlaPinTo(0.0, this.adj2, 25000.0) becomes a pin against MaxArrowAdjust. The scroll pins adj against MaxScrollAdjust. The wave pins adj1 against MaxDepthAdjust and adj2 between MinShiftAdjust and MaxShiftAdjust. Every constant equals the literal it replaces, so the trace comments stay correct: for example, "pinned to 0..25000" and the wave's shift trace for adj2 = ±5000. The upper bound of 100000 on tipAdjust and on the adj5 handle stays a literal, since it is the full-range constant that the whole file uses in its formulas.

Each call now allocates a small array of rows, but these methods already allocate a PathGeometry, figures and ShapePath objects every time, so the cost is negligible. The helper repeats GetGeometry().GetAdjustHandles() and GetAdjustValues() per call, as the existing code does, so it assumes nothing new about those return types.

A test should build each of the three shapes with no loaded values and check the handle count: 5, 1 and 2. It should check the names in order, the DefaultValue of each handle, the start values and the minimum and maximum, against the numbers the old blocks used. It should repeat this with loaded values for a subset of keys, to confirm that only those keys start from the loaded value. A second CreateGraphicsPaths call should leave the count unchanged and put each handle at its recomputed position. A wave shape with adj2 = 5000 is a good case, because its second handle must sit at hc + shift, divided by 12700.0.

@@ -4,8 +4,9 @@
  * matching S-curves. Each constructor clears the shape's adjust handles, seeds default adj values,
  * then passes the shape to SetLoadedAvLstValues. CreateGraphicsPaths then calls
  * CreateBaseVariables and pins each adj value, sometimes within bounds set by values pinned before
- * it. It derives coordinates from the results and creates or moves the handles. Last, it clears
- * the loaded values and hands a ShapePath array to the shape's geometry.
+ * it. It derives coordinates from the results and lists the handles in one table, which
+ * PresetHandles.Apply turns into new handles on the first call and into moves on later ones.
+ * Last, it clears the loaded values and hands a ShapePath array to the shape's geometry.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,99 @@
 namespace App.Drawing.Presets
 {
     /// <summary>
+    /// One row of a preset's handle table: which handle class to build, where it sits, the name
+    /// it is shown with, the adj key checked on the first build, its range, the current and
+    /// default adj values, and the last argument passed to the handle constructor.
+    /// </summary>
+    internal sealed class PresetHandleSpec
+    {
+        internal readonly bool UsesHandle3;
+        internal readonly AdjustPoint Position;
+        internal readonly string Name;
+        internal readonly string Key;
+        internal readonly double Minimum;
+        internal readonly double Maximum;
+        internal readonly double Current;
+        internal readonly double DefaultValue;
+        internal readonly bool LastArgument;
+
+        internal PresetHandleSpec(bool usesHandle3, AdjustPoint position, string name, string key, double minimum, double maximum, double current, double defaultValue, bool lastArgument)
+        {
+            UsesHandle3 = usesHandle3;
+            Position = position;
+            Name = name;
+            Key = key;
+            Minimum = minimum;
+            Maximum = maximum;
+            Current = current;
+            DefaultValue = defaultValue;
+            LastArgument = lastArgument;
+        }
+    }
+
+    /// <summary>
+    /// Builds or moves a preset's adjust handles from a single table, so each handle's position,
+    /// range and default are written once instead of once for the first build and again for the
+    /// moves on later calls.
+    /// </summary>
+    internal static class PresetHandles
+    {
+        /// <summary>
+        /// A row that builds an AdjustHandle2.
+        /// </summary>
+        internal static PresetHandleSpec Handle2(AdjustPoint position, string name, string key, double minimum, double maximum, double current, double defaultValue, bool lastArgument)
+        {
+            return new PresetHandleSpec(false, position, name, key, minimum, maximum, current, defaultValue, lastArgument);
+        }
+
+        /// <summary>
+        /// A row that builds an AdjustHandle3.
+        /// </summary>
+        internal static PresetHandleSpec Handle3(AdjustPoint position, string name, string key, double minimum, double maximum, double current, double defaultValue, bool lastArgument)
+        {
+            return new PresetHandleSpec(true, position, name, key, minimum, maximum, current, defaultValue, lastArgument);
+        }
+
+        /// <summary>
+        /// An empty handle list means no handles were built since the constructor cleared them,
+        /// so every row is built and added in table order. Each handle starts from the loaded adj
+        /// value only when the shape supplied one for its key, else from its default. Otherwise
+        /// the handle at each row's index is moved to that row's position; ranges are only used
+        /// on the first build.
+        /// </summary>
+        internal static void Apply(NorvoZo.Drawing.Shape shape, PresetHandleSpec[] specs)
+        {
+            if (shape.GetGeometry().GetAdjustHandles().Count == 0)
+            {
+                for (int i = 0; i < specs.Length; i++)
+                {
+                    PresetHandleSpec spec = specs[i];
+                    double val = (shape.GetGeometry().GetAdjustValues() != null && shape.GetGeometry().GetAdjustValues().ContainsKey(spec.Key)) ? spec.Current : spec.DefaultValue;
+                    AdjustObject adjustment;
+                    if (spec.UsesHandle3)
+                    {
+                        adjustment = new AdjustHandle3(spec.Position, spec.Name, spec.Minimum, spec.Maximum, val, shape, spec.LastArgument);
+                    }
+                    else
+                    {
+                        adjustment = new AdjustHandle2(spec.Position, spec.Name, spec.Minimum, spec.Maximum, val, shape, spec.LastArgument);
+                    }
+                    adjustment.DefaultValue = spec.DefaultValue;
+                    shape.GetGeometry().GetAdjustHandles().Add(adjustment);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < specs.Length; i++)
+                {
+                    shape.GetGeometry().GetAdjustHandles()[i].AdjustRectangle.Handle
+                        .SetPosition(specs[i].Position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One closed outline: a left leg rising from the bottom, two outer arcs across the top, and a
     /// right leg ending in an arrowhead at tipY. The inner edge is then traced back with smaller
     /// arcs. Each pin bound in CreateGraphicsPaths depends on values pinned before it, so the order
@@ -31,19 +125,33 @@
         /// </summary>
         private double Width;
         /// <summary>
+        /// Default adj values, shared by the constructor and the handle table so the seeded value
+        /// and each handle's fallback and DefaultValue cannot differ.
+        /// </summary>
+        private const double DefaultAdj1 = 25000.0;
+        private const double DefaultAdj2 = 25000.0;
+        private const double DefaultAdj3 = 25000.0;
+        private const double DefaultAdj4 = 43750.0;
+        private const double DefaultAdj5 = 75000.0;
+        /// <summary>
+        /// Upper bound of adj2, used both when pinning arrowAdjust and as the adj2 handle's
+        /// maximum.
+        /// </summary>
+        private const double MaxArrowAdjust = 25000.0;
+        /// <summary>
         /// Clearing the handle list here makes the first CreateGraphicsPaths call build fresh
-        /// handles instead of moving old ones; the five literals match the handles' fallback
-        /// defaults.
+        /// handles instead of moving old ones; the seeded values are the same constants the
+        /// handle table uses as defaults.
         /// </summary>
         public FrameShapeGeometry(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
-            this.adj1 = Helper.FmlaLiteralValue(25000.0);
-            this.adj2 = Helper.FmlaLiteralValue(25000.0);
-            this.adj3 = Helper.FmlaLiteralValue(25000.0);
-            this.adj4 = Helper.FmlaLiteralValue(43750.0);
-            this.adj5 = Helper.FmlaLiteralValue(75000.0);
+            this.adj1 = Helper.FmlaLiteralValue(DefaultAdj1);
+            this.adj2 = Helper.FmlaLiteralValue(DefaultAdj2);
+            this.adj3 = Helper.FmlaLiteralValue(DefaultAdj3);
+            this.adj4 = Helper.FmlaLiteralValue(DefaultAdj4);
+            this.adj5 = Helper.FmlaLiteralValue(DefaultAdj5);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
@@ -57,7 +165,7 @@
             // arrowHalfWidth, so headOverhang stays zero or positive and the head is never
             // narrower than the leg. Default trace with ss = h = 100000, l = t = 0, r = b =
             // 100000: arrowAdjust 25000, maxThicknessAdjust 50000, thicknessAdjust 25000.
-            double arrowAdjust = Helper.FmlaPinTo(0.0, this.adj2, 25000.0);
+            double arrowAdjust = Helper.FmlaPinTo(0.0, this.adj2, MaxArrowAdjust);
             double maxThicknessAdjust = Helper.FmlaMultiplyDivide(arrowAdjust, 2.0, 1.0);
             
             double thicknessAdjust = Helper.FmlaPinTo(0.0, this.adj1, maxThicknessAdjust);
@@ -109,58 +217,24 @@
             double shaftLeftX = Helper.FmlaAddSubtract(headLeftX, headOverhang, 0.0);
             double outerBendX = Helper.FmlaAddSubtract(shaftRightX, 0.0, bendRadius);
             this.Width = Helper.FmlaAddDivide(thickness, shaftLeftX, 2.0);
-            // An empty list means no handles were built since the constructor cleared them. They
-            // are added in adj1 to adj5 order, and the else branch relies on that order when it
-            // moves them by index 0 to 4.
-            if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+            // The table lists adj1 to adj5 in order; PresetHandles.Apply builds them in that order
+            // on the first call and moves them by the same row indices afterwards, so build and
+            // move positions come from one place. Each handle gets the raw adj value, while the
+            // drawing uses the pinned one. Bounds mirror the pins: adj1 is limited to
+            // maxThicknessAdjust, which follows adj2, and adj5's lower bound is minTipAdjust, the
+            // same floor used when pinning tipAdjust. Every handle position in this file is a path
+            // coordinate divided by 12700.0.
+            PresetHandles.Apply(m_shShape, new PresetHandleSpec[]
             {
-                // The handle starts from the loaded adj1 only when the shape supplied one, else
-                // from the default. It gets the raw value, while the drawing uses the pinned
-                // thicknessAdjust.
-                double val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : 25000.0;
-                // Handle bounds mirror the pins: adj1 is limited to maxThicknessAdjust, which
-                // follows adj2. Every handle position in this file is a path coordinate divided by
-                // 12700.0.
-                AdjustObject adjustment = new AdjustHandle2(new AdjustPoint(thickness / 12700.0, b / 12700.0, false), "Adj1", 0.0, maxThicknessAdjust, val, m_shShape, false);
-                adjustment.DefaultValue = 25000.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-                val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : 25000.0;
-                adjustment = new AdjustHandle2(new AdjustPoint(headLeftX / 12700.0, b / 12700.0, false), "Adj2", 0.0, 25000.0, val, m_shShape, true);
-                adjustment.DefaultValue = 25000.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-                val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj3")) ? this.adj3 : 25000.0;
-                adjustment = new AdjustHandle3(new AdjustPoint(headLeftX / 12700.0, headBaseY / 12700.0, false), "Adj3", 0.0, maxHeadAdjust, val, m_shShape, true);
-                adjustment.DefaultValue = 25000.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-                val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj4")) ? this.adj4 : 43750.0;
-                adjustment = new AdjustHandle2(new AdjustPoint(bendRadius / 12700.0, t / 12700.0, false), "Adj4", 0.0, maxBendAdjust, val, m_shShape, false);
-                adjustment.DefaultValue = 43750.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-                val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj5")) ? this.adj5 : 75000.0;
-                // The adj5 handle's lower bound is minTipAdjust, the same floor used when pinning
-                // tipAdjust.
-                adjustment = new AdjustHandle3(new AdjustPoint(r / 12700.0, tipY / 12700.0, false), "Adj5", minTipAdjust, 100000.0, val, m_shShape, false);
-                adjustment.DefaultValue = 75000.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-            }
-            else
-            {
-                // On later calls the existing handles are only moved, to positions recomputed from
-                // the current values.
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(thickness / 12700.0, b / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(headLeftX / 12700.0, b / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[2].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(headLeftX / 12700.0, headBaseY / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[3].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(bendRadius / 12700.0, t / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[4].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(r / 12700.0, tipY / 12700.0, false));
-            }
-
-            // Loaded values are cleared once the handles exist, so the ContainsKey checks above
-            // see them only on the first build.
+                PresetHandles.Handle2(new AdjustPoint(thickness / 12700.0, b / 12700.0, false), "Adj1", "adj1", 0.0, maxThicknessAdjust, this.adj1, DefaultAdj1, false),
+                PresetHandles.Handle2(new AdjustPoint(headLeftX / 12700.0, b / 12700.0, false), "Adj2", "adj2", 0.0, MaxArrowAdjust, this.adj2, DefaultAdj2, true),
+                PresetHandles.Handle3(new AdjustPoint(headLeftX / 12700.0, headBaseY / 12700.0, false), "Adj3", "adj3", 0.0, maxHeadAdjust, this.adj3, DefaultAdj3, true),
+                PresetHandles.Handle2(new AdjustPoint(bendRadius / 12700.0, t / 12700.0, false), "Adj4", "adj4", 0.0, maxBendAdjust, this.adj4, DefaultAdj4, false),
+                PresetHandles.Handle3(new AdjustPoint(r / 12700.0, tipY / 12700.0, false), "Adj5", "adj5", minTipAdjust, 100000.0, this.adj5, DefaultAdj5, false)
+            });
+
+            // Loaded values are cleared once the handles exist, so the ContainsKey check in
+            // PresetHandles.Apply sees them only on the first build.
             m_shShape.GetGeometry().SetAdjustValues(null);
             AdjustPoint current = default(AdjustPoint);
             // One ShapePath with one closed figure: up the left leg, over the top, down to the
@@ -206,11 +280,20 @@
     /// </summary>
     internal class CanShapeGeometry : ShapeObject
     {
+        /// <summary>
+        /// Default adj value, shared by the constructor and the handle table.
+        /// </summary>
+        private const double DefaultAdj = 12500.0;
+        /// <summary>
+        /// Upper bound of adj, used both when pinning scrollAdjust and as the handle's maximum.
+        /// </summary>
+        private const double MaxScrollAdjust = 25000.0;
+
         public CanShapeGeometry(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
-            this.adj = Helper.FmlaLiteralValue(12500.0);
+            this.adj = Helper.FmlaLiteralValue(DefaultAdj);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
@@ -222,7 +305,7 @@
             // Trace with ss = 100000: scrollSize 12500, halfScroll 6250, quarterScroll 3125,
             // leftRollX 18750, leftRollEndX 25000. With r = b = 100000, rightRollX and
             // rightRollCenterX are 87500 and 93750, and so are bottomRollY and bottomRollCenterY.
-            double scrollAdjust = Helper.FmlaPinTo(0.0, this.adj, 25000.0);
+            double scrollAdjust = Helper.FmlaPinTo(0.0, this.adj, MaxScrollAdjust);
             double scrollSize = Helper.FmlaMultiplyDivide(ss, scrollAdjust, 100000.0);
             double halfScroll = Helper.FmlaMultiplyDivide(scrollSize, 1.0, 2.0);
             double quarterScroll = Helper.FmlaMultiplyDivide(scrollSize, 1.0, 4.0);
@@ -232,20 +315,12 @@
             double rightRollCenterX = Helper.FmlaAddSubtract(r, 0.0, halfScroll);
             double bottomRollY = Helper.FmlaAddSubtract(b, 0.0, scrollSize);
             double bottomRollCenterY = Helper.FmlaAddSubtract(b, 0.0, halfScroll);
-            // A single handle at (l, scrollSize) whose range matches the pin; later calls move it
-            // at index 0.
-            if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+            // A single handle at (l, scrollSize) whose range matches the pin; PresetHandles.Apply
+            // builds it on the first call and moves it at index 0 afterwards.
+            PresetHandles.Apply(m_shShape, new PresetHandleSpec[]
             {
-                double val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj")) ? this.adj : 12500.0;
-                AdjustObject adjustment = new AdjustHandle3(new AdjustPoint(l / 12700.0, scrollSize / 12700.0, false), "Adj", 0.0, 25000.0, val, m_shShape, false);
-                adjustment.DefaultValue = 12500.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-            }
-            else
-            {
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(l / 12700.0, scrollSize / 12700.0, false));
-            }
+                PresetHandles.Handle3(new AdjustPoint(l / 12700.0, scrollSize / 12700.0, false), "Adj", "adj", 0.0, MaxScrollAdjust, this.adj, DefaultAdj, false)
+            });
 
             m_shShape.GetGeometry().SetAdjustValues(null);
             AdjustPoint current = default(AdjustPoint);
@@ -343,12 +418,24 @@
     /// </summary>
     internal class ArcShapeGeometry : ShapeObject
     {
+        /// <summary>
+        /// Default adj values, shared by the constructor and the handle table.
+        /// </summary>
+        private const double DefaultAdj1 = 12500.0;
+        private const double DefaultAdj2 = 0.0;
+        /// <summary>
+        /// Pin ranges for adj1 and adj2, used both when pinning and as the handles' ranges.
+        /// </summary>
+        private const double MaxDepthAdjust = 20000.0;
+        private const double MinShiftAdjust = -10000.0;
+        private const double MaxShiftAdjust = 10000.0;
+
         public ArcShapeGeometry(NorvoZo.Drawing.Shape shape)
         {
             m_shShape = shape;
             m_shShape.GetGeometry().GetAdjustHandles().Clear();
-            this.adj1 = Helper.FmlaLiteralValue(12500.0);
-            this.adj2 = Helper.FmlaLiteralValue(0.0);
+            this.adj1 = Helper.FmlaLiteralValue(DefaultAdj1);
+            this.adj2 = Helper.FmlaLiteralValue(DefaultAdj2);
             base.SetLoadedAvLstValues(m_shShape);
         }
 
@@ -359,8 +446,8 @@
             // Trace with h = 100000 and adj1 12500: waveDepth 12500 and controlOffset about 41667.
             // The top controls land near -29167 and 54167, one above and one below the curve's
             // ends, which gives the S shape; the bottom controls do the same around bottomWaveY.
-            double depthAdjust = Helper.FmlaPinTo(0.0, this.adj1, 20000.0);
-            double shiftAdjust = Helper.FmlaPinTo(-10000.0, this.adj2, 10000.0);
+            double depthAdjust = Helper.FmlaPinTo(0.0, this.adj1, MaxDepthAdjust);
+            double shiftAdjust = Helper.FmlaPinTo(MinShiftAdjust, this.adj2, MaxShiftAdjust);
             double waveDepth = Helper.FmlaMultiplyDivide(h, depthAdjust, 100000.0);
             double controlOffset = Helper.FmlaMultiplyDivide(waveDepth, 10.0, 3.0);
             double topControlY1 = Helper.FmlaAddSubtract(waveDepth, 0.0, controlOffset);
@@ -391,26 +478,13 @@
             double bottomControlX2 = Helper.FmlaAddDivide(bottomControlX1, bottomRightX, 2.0);
             // The adj2 handle sits on the bottom edge at hc + shift, half of doubleShift.
             double shiftHandleX = Helper.FmlaAddSubtract(hc, shift, 0.0);
-            if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
+            // Handle ranges use the same constants as the pins, 0..20000 and -10000..10000, and
+            // the defaults are the constructor's.
+            PresetHandles.Apply(m_shShape, new PresetHandleSpec[]
             {
-                double val = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? this.adj1 : 12500.0;
-                // Handle ranges repeat the pin ranges, 0..20000 and -10000..10000, and the
-                // defaults repeat the constructor's.
-                AdjustObject adjustment = new AdjustHandle3(new AdjustPoint(l / 12700.0, waveDepth / 12700.0, false), "Adj1", 0.0, 20000.0, val, m_shShape, false);
-                adjustment.DefaultValue = 12500.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-                val = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? this.adj2 : 0.0);
-                adjustment = new AdjustHandle2(new AdjustPoint(shiftHandleX / 12700.0, b / 12700.0, false), "Adj2", -10000.0, 10000.0, val, m_shShape, false);
-                adjustment.DefaultValue = 0.0;
-                m_shShape.GetGeometry().GetAdjustHandles().Add(adjustment);
-            }
-            else
-            {
-                m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(l / 12700.0, waveDepth / 12700.0, false));
-                m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle
-                    .SetPosition(new AdjustPoint(shiftHandleX / 12700.0, b / 12700.0, false));
-            }
+                PresetHandles.Handle3(new AdjustPoint(l / 12700.0, waveDepth / 12700.0, false), "Adj1", "adj1", 0.0, MaxDepthAdjust, this.adj1, DefaultAdj1, false),
+                PresetHandles.Handle2(new AdjustPoint(shiftHandleX / 12700.0, b / 12700.0, false), "Adj2", "adj2", MinShiftAdjust, MaxShiftAdjust, this.adj2, DefaultAdj2, false)
+            });
 
             m_shShape.GetGeometry().SetAdjustValues(null);
             ShapePath[] groups = new ShapePath[1];
